The review PC handler treats every TYPE that is not "0" or "1" as a delete. A message with a missing, mistyped or unexpected TYPE silently removes a registered review PC and reports success, yet skips the dispatch cleanup a real delete performs. Empty REVIEW_PC_IP, REVIEW_PC_ID or ACT_USER values are also accepted and written. An update of an IP that was never registered reports success, and can rename a connected PC that has no entry. Such requests should be refused with an error reply before anything is written, so bad input cannot change stored data.

Today the action is picked by a plain if/else-if/else on `lType`. "0" adds, "1" updates, and the final `else` deletes. That final branch is the weak spot. Any other value lands there: an empty string when the client leaves TYPE out, a stray "3", or a lowercase mistake. It runs `Queries.DeleteHist` and then `Queries.Delete` for the given IP. Then `Engine.Instance.DBManagement.Execute(lQry)` runs and the handler answers `RPIF_R RTN_CD=0`. The later block that clears dispatch history and dispatch rows is guarded by `if(lType == "2")`. So a malformed TYPE gets a delete that is only half done: the review PC row is gone, but its dispatch rows stay behind. That is both destructive and inconsistent.

Take a message with TYPE left out and an IP that is registered. `lType` is probably the empty string, since `ACT_USER` is trimmed straight off the result of `ExternalMethods.Parsing` with no null check. With the present lines the row and its history entry are processed as a delete. The dispatch cleanup is skipped, and the client is told `RTN_CD=0`. With the new lines the same message is answered with `RPIF_R TRNX_ID=... RTN_CD=3 ERR_DESC=['' is not a valid TYPE]` and no query runs.

The fix I want is to accept only the three action codes and refuse everything else before touching the database. I put the check right after the fields are parsed, ahead of the existence queries used by add. That way a rejected message costs no round trip and writes nothing. Once that check is in place, the trailing `else` can only ever see "2". I keep it as a plain `else` and say so in its comment, rather than making it `else if (lType == "2")`. An explicit third condition would leave `lQry` empty on a path that can no longer be reached, and then feed that empty string to the shared `Execute`. Keeping the structure avoids that trap.

The same spot is the natural place for the other input checks. Every action is keyed by `lReviewPCIP`: the add's duplicate test, the update, and all four delete queries. An empty IP would either register a PC with no address or address a row keyed by an empty string. So it is refused for all three types. `lReviewPCID` only matters for add and update. Delete ignores it, so requiring it there would break clients that send only the IP. An empty ID on add registers a nameless PC. On update it would also send `CHID` with `ID=` to a connected PC, because an empty ID differs from any non-empty `lRev.Name`. `lUserID` is recorded as the acting user in the add, update and history queries. The file already trims it, which suggests blank values have been a concern. I refuse it when it is empty after that trim. I use `string.IsNullOrWhiteSpace` for the IP and ID, so a value of only spaces counts as missing. I do not change what the parsed values are otherwise: non-blank IP and ID still pass through untrimmed, as the existing comment says.

Update has one more gap. The handler runs `Queries.Update` for the given IP with no look at whether that IP is registered. The update is probably keyed on the IP, so an unknown IP changes no row and still replies `RTN_CD=0`. Worse, the CHID step afterwards consults only `Engine.Instance.JPCUsers`. A review PC that is connected but was never registered, or was deleted, would be told to rename itself to an ID that exists nowhere in the table.

The add branch already has the right tool: `Engine.Instance.DBManagement.GetValue(Queries.ExistIP(this, lReviewPCIP), 0)` with a non-empty first column meaning the row exists. I reuse exactly that call with the opposite test (`Length == 0`) inside the update branch. It returns before `lQry` is set, so neither the update nor the CHID runs.

For example, take TYPE=1 for an unregistered IP X, with a connected `JPCUsers` entry for X named A and REVIEW_PC_ID B. Today that gives `RTN_CD=0` plus a `CHID` request with `ID=B`. After the change it gives `RTN_CD=3 ERR_DESC=['X' IP is not registered]` and no request.

I deliberately leave delete permissive about existence. Deleting an IP that has no review PC row still clears dispatch history and dispatch rows for that IP. That is probably the only way to clean up stale dispatch entries, so refusing it would take that ability away.

Which return code to use matters, because clients parse `RTN_CD`. The handler already uses 0, 9, 2 and 3. 9 specifically means "already registered" and 2 means a SQL failure. Neither fits. 3 is the catch-all failure that already carries an `ERR_DESC`, so clients must already treat it as an error to show. I use 3 for every rejection rather than invent a new code, which keeps the reply format and the set of codes unchanged.

The reply line is the same shape for every rejection. So I add one small private method in the class that builds `RPIF_R TRNX_ID=... RTN_CD=3 ERR_DESC=[...]` from the parsed TRNX_ID and a description. Each check then calls it and returns. It takes `pUser` and `pMessage` the same way `Processing` does. It uses only `ExternalMethods.Parsing` and `pUser.Response`, which the file already calls in this form. I do not route these through exceptions, because a thrown message would land in the generic catch and be logged as an error, which is wrong for plain bad input.

The header comment at the top of the file says "any other value deletes". That becomes false, so it has to describe the new rule: "2" deletes, and the listed bad inputs are refused with RTN_CD 3 before any query runs. The comment in the delete branch gets a note that only "2" reaches it. Other comments stay true. The add path's duplicate handling, the order of the delete queries, the success reply and the CHID rule for real updates are all untouched. Messages with TYPE "0", "1" or "2" and filled-in fields behave exactly as before.

A test should pin down several cases. TYPE values of "", "3" and "x" each produce RTN_CD=3 and call `Execute` zero times. An empty or blank REVIEW_PC_IP is refused for all three types. An empty REVIEW_PC_ID is refused for "0" and "1" but accepted for "2". A blank ACT_USER is refused. An update for an unregistered IP returns RTN_CD=3 and sends no CHID even when `JPCUsers` holds that IP. An update for a registered IP still replies 0 and still sends CHID when the name differs. A delete of an unregistered IP still runs all four queries and replies 0.

@@ -1,6 +1,8 @@
 /*
  * Adds, edits or deletes a registered review PC, with TYPE choosing the action: "0" adds, "1"
- * updates and any other value deletes. Fields are read by key through ExternalMethods.Parsing.
+ * updates and "2" deletes. Any other TYPE, an empty REVIEW_PC_IP or ACT_USER, an empty
+ * REVIEW_PC_ID on add or update, and an update of an IP that is not registered are refused with
+ * RTN_CD 3 before any query runs. Fields are read by key through ExternalMethods.Parsing.
  * Each query is built by Queries and run through Engine.Instance.DBManagement. An RPIF_R reply
  * echoing TRNX_ID then reports RTN_CD 0 on success, 9 for a duplicate on add, 2 for a SqlException
  * and 3 for any other exception. After a successful update, a connected review PC whose name
@@ -64,6 +66,36 @@
                 // parsed.
                 string lUserID = ExternalMethods.Parsing(pMessage, "ACT_USER").Trim();
 
+                // TYPE must name one of the three actions. Anything else, including a missing
+                // TYPE, is refused here instead of falling through to the delete path.
+                if (lType != "0" && lType != "1" && lType != "2")
+                {
+                    this.Reject(pUser, pMessage, $"'{lType}' is not a valid TYPE");
+                    return;
+                }
+
+                // Every action is keyed by the review PC IP, so an empty IP is refused for all
+                // types.
+                if (string.IsNullOrWhiteSpace(lReviewPCIP))
+                {
+                    this.Reject(pUser, pMessage, "REVIEW_PC_IP is empty");
+                    return;
+                }
+
+                // Add and update store the ID; delete ignores it, so it is only required there.
+                if (lType != "2" && string.IsNullOrWhiteSpace(lReviewPCID))
+                {
+                    this.Reject(pUser, pMessage, "REVIEW_PC_ID is empty");
+                    return;
+                }
+
+                // The acting user is recorded by every action and its history.
+                if (lUserID.Length == 0)
+                {
+                    this.Reject(pUser, pMessage, "ACT_USER is empty");
+                    return;
+                }
+
                 // ADD / EDIT / DEL
                 if (lType == "0")
                 {
@@ -84,12 +116,21 @@
                 }
                 else if (lType == "1")
                 {
+                    // An update of an IP that is not registered would change no row yet still
+                    // report success, and could send CHID to a connected PC that has no entry.
+                    if (Engine.Instance.DBManagement.GetValue(Queries.ExistIP(this, lReviewPCIP), 0).Length == 0)
+                    {
+                        this.Reject(pUser, pMessage, $"'{lReviewPCIP}' IP is not registered");
+                        return;
+                    }
                     lQry = Queries.Update(this, lReviewPCIP, lReviewPCID, lUserID, pUser.IP, lMemo);
                 }
                 else
                 {
+                    // Only TYPE "2" reaches this branch; any other value was refused above.
                     // The delete path runs its history query first and removes the row afterwards;
-                    // the delete query itself runs at the shared Execute below.
+                    // the delete query itself runs at the shared Execute below. An IP without a
+                    // review PC row is still accepted so its dispatch rows can be cleared.
                     lQry = Queries.DeleteHist(this, lReviewPCIP, lUserID, pUser.IP);
                     Engine.Instance.DBManagement.Execute(lQry);
 
@@ -140,5 +181,14 @@
         }
         #endregion
 
+        #region << Methods >>
+        // Answers a request refused for invalid input with RTN_CD=3, echoing TRNX_ID, without
+        // running any query.
+        private void Reject(Common pUser, string pMessage, string pDesc)
+        {
+            pUser.Response($"RPIF_R TRNX_ID={ExternalMethods.Parsing(pMessage, "TRNX_ID")} RTN_CD=3 ERR_DESC=[{pDesc}]");
+        }
+        #endregion
+
     }
 }
